Reading a ProtectedPart is all or nothing: the body is always decoded along with the header, and a caller that only wants to route or filter on the header still pays for the whole body. Callers should be able to read the header alone, learn which kind of body follows, and then either finish the body from the same buffer or leave it. Asking for the body when none is waiting should fail clearly, and printing a half-read structure should show which body is outstanding. Ordinary decoding must keep its results and exceptions.

The structure has two fields, and decode handles them in a single run: the header first, then the body as a constructed context-specific tag from 0 to 27. Once the body tag is recognised, the code creates a PKIBody and decodes it straight away. Nothing between the tag check and the body decode lets a caller step in.

That matters because the two fields serve different needs. A caller that dispatches on header values, or that only wants to know which alternative the body holds, has no use for the body contents at that moment. The present code does work out the alternative, since the loop variable tagNumber holds it, but it keeps only the boolean isBodyTag and throws the number away.

The natural seam is right after the peek. Because buffer.peekTag() is followed by a body decode that is told to read its own tag, the peek evidently leaves the tag in the buffer. So stopping there leaves the buffer at the start of the body, and no skipping call is needed. I put the first half in decodeHeader, which returns the tag number, and the second half in decodeBody.

I considered a header-only switch that decode would consult. It would give an object whose decode means different things depending on earlier state, and it would still offer no way to finish the body. Two explicit steps, with decode simply running one after the other, keep decode's meaning fixed and leave one copy of the parsing rules.

The second step needs more than the buffer. The check for a stray SEQUENCE after the body asks the decode context whether the content has expired, so that context has to survive between the steps. The body decode is also handed elemLen.value today. With its explicit argument set to true that number probably has no effect, but I carry it over anyway so that the call gets exactly the arguments it gets now.

I hold these values in one small private class, PendingBody, behind a single field. One reference that is either null or complete is easier to keep right than four fields that must change together. It also means decodeBody takes no arguments, so a caller cannot pair the saved context with a different buffer by mistake.

The class is serializable, and a buffer with a half-finished context has no business in stored data. The new field is therefore marked NonSerialized. A null reference is also the right default for an object that comes back from storage: nothing is waiting, and getPendingBodyTag answers NoBodyTag, which is -1. A bare integer field would have come back as 0, which is a valid body tag.

Take content with a header followed by a body tagged [3]. Today the loop tries 0, 1, 2 and 3, sets isBodyTag, and decodes the body immediately. Under the new lines decodeHeader returns 3 with body still null, and getPendingBodyTag also gives 3. Calling decodeBody then fills body, after which getPendingBodyTag gives -1. Calling decode on the same input goes through both steps and ends with both fields filled, as now.

Now take a body tagged [28]. Today the loop ends after 27 with isBodyTag false and an Asn1MissingRequiredException naming Texts[1] is thrown. The new loop also runs through 27 without returning and falls to the same exception with the same arguments. Content that ends right after the header reaches that one throw too, which is why the two identical else branches can become a single statement.

The order check moves with the body. If another SEQUENCE follows the body, decode still throws Asn1SeqOrderException, because it calls decodeBody. A caller working in two steps meets that exception only at the second step, and one who never asks for the body never meets it. That is inherent in reading the header alone, so the comment on decodeHeader says that nothing from the body onwards has been checked.

State after a failure deserves care. decodeBody clears the pending reference before it touches the buffer, so a body that fails halfway cannot be tried again from a position in the middle of its content. A second call, or a call with no header read first, gets a java.lang.IllegalStateException with a plain message. I chose an unchecked exception because this is misuse by the caller and not a fault in the data. init also drops the pending reference, next to where it clears header and body.

Printing would otherwise hide the new state, since a null body prints nothing. While a body is waiting, print now writes one line a level deeper, made of the name from Texts[1], the tag number in brackets and the words "not decoded"; for the example above the number part reads [3]. A null body with nothing pending still prints nothing, and a body that is present prints as before.

Encoding needs no change. As the opening comment says, encode throws Asn1MissingRequiredException when a field is absent, and a half-read structure really does lack its body. The code that builds a ProtectedPart from the header and body of a PKIMessage and encodes it never goes through the new steps, so it is unaffected. The opening comment does need a sentence on the two steps.

Tests should pin down that decode and the two-step route give equal fields for the same bytes, that decodeHeader returns 0 and 27 at the ends of the range and throws for 28, and that a header with nothing after it still raises the missing-field exception. They should also cover a trailing SEQUENCE surfacing from decodeBody, a second decodeBody call raising IllegalStateException, init discarding a waiting body, and the printed line for a waiting body. A caller who reads from the buffer between the two steps breaks the position, so the comment states that as a condition.

@@ -2,7 +2,9 @@
  * Models a two-field ASN.1 structure holding a PKIHeader and a PKIBody, with BER decoding, BER
  * encoding and indented text printing. decode reads the header as a universal SEQUENCE, then reads
  * the body as any constructed context-specific tag from 0 to 27, and rejects a further SEQUENCE
- * after them. encode writes the body and then the header, and can wrap both in the outer tag. Both
+ * after them. decodeHeader and decodeBody do the same work in two steps, so that a caller can look
+ * at the header and the kind of body before the body itself is read. encode writes the body and
+ * then the header, and can wrap both in the outer tag. Both
  * fields are required: decode and encode throw Asn1MissingRequiredException when either is absent,
  * naming the field with entries from the Texts table that the static constructor builds.
  */
@@ -24,6 +26,16 @@
 
 		public PKIBody body;
 
+		/// <summary>
+		/// Returned by getPendingBodyTag when no body is waiting to be decoded.
+		/// </summary>
+		public const int NoBodyTag = -1;
+
+		// Set by decodeHeader and cleared by decodeBody and init. It refers to live decoding state,
+		// so it stays out of the serialized form.
+		[NonSerialized]
+		private PendingBody pending;
+
 		private static readonly string[] Texts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +49,7 @@
 		{
 			this.header = null;
 			this.body = null;
+			this.pending = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +65,24 @@
 			"java.io.IOException"
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			this.decodeHeader(buffer, @explicit, implicitLength);
+			this.decodeBody();
+		}
+
+		/// <summary>
+		/// Decodes the header only and returns the context-specific tag number of the body that
+		/// follows it. The buffer is left at the start of the body, and nothing from the body
+		/// onwards has been checked beyond its tag. Call decodeBody to finish; the buffer must not
+		/// be read in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual int decodeHeader(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			// With explicit tagging the outer tag is matched here and its length is used;
 			// otherwise the caller supplies the content length.
@@ -77,33 +108,57 @@
 			if (!context.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
-				bool isBodyTag = false;
-				// Stops at the first match; for example, a peeked constructed tag [3] sets
-				// isBodyTag when tagNumber is 3.
-				for (int tagNumber = 0; tagNumber <= 27 && !isBodyTag; tagNumber++)
+				// Stops at the first match; for example, a peeked constructed tag [3] returns 3.
+				// The tag is only peeked, so decodeBody still finds it in the buffer.
+				for (int tagNumber = 0; tagNumber <= 27; tagNumber++)
 				{
-					isBodyTag = tag.equals(128, 32, tagNumber);
+					if (tag.equals(128, 32, tagNumber))
+					{
+						this.pending = new PendingBody(buffer, context, elemLen.value, tagNumber);
+						return tagNumber;
+					}
 				}
-				if (isBodyTag)
-				{
-					this.body = new PKIBody();
-					this.body.decode(buffer, true, elemLen.value);
-				}
-				else
-				{
-					throw new Asn1MissingRequiredException(buffer, Texts[1]);
-				}
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, Texts[1]);
-			}
+			}
+			throw new Asn1MissingRequiredException(buffer, Texts[1]);
+		}
+
+		/// <summary>
+		/// Returns the tag number of the body that decodeHeader found and decodeBody has not read
+		/// yet, or NoBodyTag when there is none.
+		/// </summary>
+		public virtual int getPendingBodyTag()
+		{
+			return this.pending != null ? this.pending.tagNumber : NoBodyTag;
+		}
+
+		/// <summary>
+		/// Decodes the body left waiting by decodeHeader, from the same buffer. Throws
+		/// IllegalStateException when no body is waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual void decodeBody()
+		{
+			PendingBody waiting = this.pending;
+			if (waiting == null)
+			{
+				throw new java.lang.IllegalStateException("No body is waiting to be decoded");
+			}
+			// Cleared before the buffer moves, so a body that fails halfway cannot be tried again
+			// from the wrong position.
+			this.pending = null;
+			this.body = new PKIBody();
+			this.body.decode(waiting.buffer, true, waiting.length);
 
 			// Leftover content that starts with another SEQUENCE counts as an element out of
 			// order.
-			if (!context.expired())
-			{
-				Asn1Tag tag = buffer.peekTag();
+			if (!waiting.context.expired())
+			{
+				Asn1Tag tag = waiting.buffer.peekTag();
 				if (tag.equals(0, 32, 16))
 				{
 					throw new Asn1SeqOrderException();
@@ -155,6 +210,12 @@
 			{
 				this.body.print(_out, Texts[1], _level + 1);
 			}
+			else if (this.pending != null)
+			{
+				// Only the header has been read so far; names the body that is still waiting.
+				this.indent(_out, _level + 1);
+				_out.println(new java.lang.StringBuilder().append(Texts[1]).append(" [").append(this.pending.tagNumber).append("] not decoded").toString());
+			}
 			this.indent(_out, _level);
 			_out.println("}");
 		}
@@ -165,6 +226,28 @@
 		[HideFromJava]
 		protected ProtectedPart(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// What decodeBody needs to carry on where decodeHeader stopped.
+		/// </summary>
+		private sealed class PendingBody
+		{
+			internal readonly Asn1BerDecodeBuffer buffer;
+
+			internal readonly Asn1BerDecodeContext context;
+
+			internal readonly int length;
+
+			internal readonly int tagNumber;
+
+			internal PendingBody(Asn1BerDecodeBuffer buffer_, Asn1BerDecodeContext context_, int length_, int tagNumber_)
+			{
+				this.buffer = buffer_;
+				this.context = context_;
+				this.length = length_;
+				this.tagNumber = tagNumber_;
+			}
 		}
 
 		static ProtectedPart()
